The handling of retained recordings leaves too little in the log to explain where a WAV went. At quit, the drain gives up on slow disposals without a word, and recordings it leaves in the kept folder go unmentioned. A disposal that finds its path already released, or its file already gone, ends silently. Nothing records which recording is held for a retry, or whether an attempt to take it succeeded or was refused. Please make each of these outcomes show up in the log, with file names and counts where they help, without changing what happens to any recording.

The quit drain waits for pending disposals with Task.WaitAll and a timeout, but it throws away the result. WaitAll reports a timeout by returning false, not by throwing, so the existing catch for AggregateException covers only disposals that failed. One that is merely slow produces nothing, and the drain carries on as if everything had finished. That is the most useful case to have in a log, because the process is probably about to exit while a file operation is still under way.

The same silence runs through the other quiet exits. In the drain loop, a path verified to be under keptDir is released and never mentioned. In the disposal, a failed TryRelease returns at once, and so does a missing file; only a completed delete or move and a caught exception are logged. In the slot, holding a take writes nothing, and TryTake returns true or false without a trace. Somebody asking why a retry was unavailable, or why a WAV vanished, has to guess which of these exits was taken.

I want the messages where the decisions are made, not in the callers. The app calls Hold from the view model and starts the drain at quit, but neither caller learns that a wait timed out or that a path had already been released. Having the drain or the disposal return a result object would push that knowledge outward, yet it would widen the interface only to feed the log. Serilog's static Log is already in use in both the drain and the disposal, so further calls in the same style are enough.

For levels, I make the timeout a warning, matching the neighbouring warning for a failed disposal, since both mean the drain proceeds without a clean finish. Everything else is debug, because an already released path, a missing file and a refused take are ordinary outcomes of overlapping work. The drain summary is written only when there was something retained, so an uneventful quit stays quiet. It gives the number of paths gone through and how many stayed in the kept folder; the rest are accounted for one by one in the disposal, where every exit now writes a line.

Take a quit with three pending disposals, one of them stuck on a slow disk. Today WaitAll returns false after two seconds, the value is dropped, and the log says nothing. With the change there is a warning that 1 of 3 disposals is still running after 2s, and the drain goes on exactly as before. The count is read just after the timeout, so a disposal that finishes in that gap can make it smaller, even zero. I accept that, because the line still says truthfully that the wait ran out.

For the slot, suppose a caller tries to take the context for a.wav after b.wav has replaced it. Today it gets false and nothing is written. Afterwards it still gets false, and a debug line says a.wav was not taken and the slot holds b.wav; if the slot is empty, the line says nothing is held. To report this properly I read the current path under the same lock as the comparison, so the message describes the state that caused the refusal.

I keep the logging in the slot outside the lock, so a slow sink cannot hold up other users of it. That means TryTake has to remember its outcome in a local and return after the lock, instead of returning from inside it. The comparison and the clearing of both fields remain together under the lock, so two callers still cannot take the same context. In Hold the message goes ahead of the disposal of the old WAV, so the log reads in the order things happen.

Tests can capture events through a Serilog sink. The cases worth pinning are a pending task that outlasts the wait and yields the warning, a second disposal of one path that yields the already released line, and a refused take that returns false and names both files. The existing drain assertions on IsRetained should hold unchanged, because a kept path is still released and the count only observes that result. Since the logger is static, such tests probably need to avoid running in parallel with others that log.

@@ -52,16 +52,28 @@
         lock (_pending) pending = _pending.ToArray();
         // Waits at most two seconds; disposals still running after that are not waited for, and
         // the drain goes on.
-        try { Task.WaitAll(pending, PendingWait); }
+        try
+        {
+            if (!Task.WaitAll(pending, PendingWait))
+                Log.Warning("{Running} of {Pending} retained recording disposals still running after {Seconds}s, the drain goes on",
+                    pending.Count(t => !t.IsCompleted), pending.Length, PendingWait.TotalSeconds);
+        }
         catch (AggregateException ex) { Log.Warning(ex, "A retained recording disposal failed before the drain"); }
         string[] paths;
         lock (_paths) paths = _paths.ToArray();
+        var leftInPlace = 0;
         foreach (var path in paths)
         {
             // Paths under keptDir are only dropped from the ledger, never deleted or moved.
-            if (VerifiedFileAccess.IsVerifiedUnder(path, keptDir)) TryRelease(path);
+            if (VerifiedFileAccess.IsVerifiedUnder(path, keptDir))
+            {
+                if (TryRelease(path)) leftInPlace++;
+            }
             else RetainedWavDisposal.Dispose(path, this, keepForDebug, debugDir, "quit");
         }
+        if (paths.Length > 0)
+            Log.Debug("Quit drain went through {Retained} retained recordings, {LeftInPlace} left in the kept folder",
+                paths.Length, leftInPlace);
     }
 }
 
@@ -75,10 +87,18 @@
     {
         // Only the caller whose TryRelease removes the path goes on; any later call for the same
         // path returns here.
-        if (!ledger.TryRelease(path)) return;
+        if (!ledger.TryRelease(path))
+        {
+            Log.Debug("Retained recording {File} was already released ({Reason})", Path.GetFileName(path), reason);
+            return;
+        }
         try
         {
-            if (!File.Exists(path)) return;
+            if (!File.Exists(path))
+            {
+                Log.Debug("Retained recording {File} was already gone ({Reason})", Path.GetFileName(path), reason);
+                return;
+            }
             if (keepForDebug)
             {
                 Directory.CreateDirectory(debugDir);
@@ -113,6 +133,8 @@
             _current = take;
             _pairedRedo = null;
         }
+        Log.Debug("Recording {File} held for retry, the slot held {Previous} before",
+            Path.GetFileName(take.WavPath), Path.GetFileName(old) ?? "nothing");
         // The old WAV is disposed outside the lock. It is skipped when its path equals the new
         // take's, since disposing it would delete the recording just held.
         if (old != null && !string.Equals(old, take.WavPath, StringComparison.OrdinalIgnoreCase)) dispose(old, "replaced");
@@ -127,15 +149,25 @@
     // The WAV stays retained until the transcription that takes it ends.
     public bool TryTake(MainViewModel.TranscriptionRetryContext held)
     {
+        bool taken;
+        string? current;
         lock (_gate)
         {
             // This is a reference comparison, so a caller holding a context that was since
             // replaced or discarded gets false.
-            if (_current != held) return false;
-            _current = null;
-            _pairedRedo = null;
-            return true;
+            taken = _current == held;
+            current = _current?.WavPath;
+            if (taken)
+            {
+                _current = null;
+                _pairedRedo = null;
+            }
         }
+        // Logged outside the lock, so a slow log sink does not hold up other users of the slot.
+        if (taken) Log.Debug("Recording {File} taken for retry", Path.GetFileName(held.WavPath));
+        else Log.Debug("Recording {File} not taken for retry, the slot holds {Current}",
+            Path.GetFileName(held.WavPath), Path.GetFileName(current) ?? "nothing");
+        return taken;
     }
 
     public void Discard(string reason)
